The material-resource panel always leaves quantity editable, while every other field on it is read-only. A form that only displays a record therefore cannot stop someone changing the amount. Add a public `QuantityReadOnly` property, off by default, that a host or derived form can turn on before or after the record is bound. Forms that never touch it must behave as they do today.

The summary above InitializeComponent says that only the quantity editor is writable, so the panel is one field away from being a pure view of the record. Nothing in BindControls changes that: it passes materialResource.Quantity to quantityNumberEditCtrl.Bind and goes straight on to the unit picker. The editor is a private field, so a derived form cannot lock it directly. That matters because FinishedMaterialResourceEditForm derives from this class, and BaseMaterialResourcesGridForm hands over typeof(MaterialResourceEditForm) as its edit form type. Both get an editable amount whether or not that suits them.

I want a public boolean property on the form, not a protected virtual member. A derived form can set a property in its constructor, and a host holding an instance can set it too, whereas a virtual member would serve only subclasses. Exposing the editor itself would also work, but it would hand out far more than this one switch. The setter can touch the control safely from a derived constructor, because both constructors here call InitializeComponent and the editor exists by the time the base constructor returns.

Timing is the delicate part. Bind on the number editor may set its own read-only state from the field it receives; I would still have to check that in the control. So the setter applies the value at once, for callers who switch after binding, and BindControls applies the lock again after the quantity is bound, for callers who switch before. The second step acts only when the option is on. Assigning the flag unconditionally would write false over whatever Bind had decided, which could quietly unlock an editor in forms that never asked for anything.

The setter also returns early when the value does not change, for the same reason: assigning false to a form that is already at false should not touch the editor. Going from true back to false does make the editor writable, even if binding had locked it for its own reasons, and I accept that because the caller has asked for it explicitly. The summary on InitializeComponent needs a small correction, since the quantity editor is then writable only as a starting state.

Take a record with a quantity of 5. Today the user can type 7 over it on any form built from this panel, unless the control itself refuses. With QuantityReadOnly set to true before binding, the 5 is still bound and shown, and the editor's ReadOnly is true once BindControls finishes. With the property left at false, BindControls makes the same calls as now. A test should pin down the default, setting the option before binding, setting it after binding, and switching it off again.

@@ -60,6 +60,27 @@
                 InitializeComponent();
         }
 
+        private bool quantityReadOnly;
+
+        /// <summary>
+        /// Locks the quantity editor, the only one that is otherwise writable, so the whole panel
+        /// just displays the record. Off by default. It can be set before or after binding, and a
+        /// derived form can set it in its constructor, when the editors already exist.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool QuantityReadOnly {
+            get { return quantityReadOnly; }
+            set {
+                // Repeating the current value leaves the editor's own state alone.
+                if (quantityReadOnly == value) {
+                    return;
+                }
+                quantityReadOnly = value;
+                quantityNumberEditCtrl.ReadOnly = value;
+            }
+        }
+
         /// <summary>
         /// DataSource must be a BaseMaterialResource, or the cast throws. The serial-number and
         /// batch pickers also receive NomenclatureID as a second binding, tying both to the item
@@ -74,6 +95,11 @@
             // so all three editors read the same field of the record.
             nomenclatureLookupCtrl.Bind(materialResource.NomenclatureID);
             quantityNumberEditCtrl.Bind(materialResource.Quantity);
+            // Applied again in case Bind changed the state; when the option is off, whatever Bind
+            // decided is kept.
+            if (quantityReadOnly) {
+                quantityNumberEditCtrl.ReadOnly = true;
+            }
             measureLookupCtrl.Bind(materialResource.MeasureID);
             // Each picker's caption handler is attached after its own Bind call; the link-type,
             // item and quantity editors get no handler, so their dialogs keep whatever caption
@@ -132,7 +158,8 @@
         /// <summary>
         /// Rows stack in 50-pixel steps: link type at 0, item at 50, quantity and unit sharing the
         /// row at 100 (333 + 272 = 605 wide), serial at 150, and batch at 200 with height 54, so
-        /// 200 + 54 = 254 matches the form height. Only the quantity editor is writable.
+        /// 200 + 54 = 254 matches the form height. Only the quantity editor starts out writable;
+        /// QuantityReadOnly can lock it later.
         /// </summary>
         private void InitializeComponent() {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(MaterialResourceEditForm));
